Activating a vertical stripe booster and a horizontal one goes through two separate routines that repeat the same combination check and the same centre lookup, differing only in whether a column or a row is hit. A change to the shared stripe rules has to be made twice and can drift apart. Keep those rules in one place, with every activation behaving exactly as it does now.

The switch in activate sends STRIPE_VERTICAL to ActivateStripeVertical and STRIPE_HORIZONTAL to ActivateStripeHorizontal. Both bodies open by asking AssertBooster whether the activator is a live booster. If it is, they hand the pair to ActivateStripeByBooster and return. Otherwise they compute the centre with getEpicenter from the same three arguments. Only the last statement differs: HitColumn in one, HitRow in the other. So the rule that a combination wins over the plain line, and the way the centre is chosen, exist twice. Nothing ties the copies together, and someone adjusting one of them can easily leave the other orientation behind.

I fold the two into a single ActivateStripe and let both case labels fall through to it. The orientation is decided at the only point where it matters, after the combination check and the centre lookup, by comparing booster.BoosterType with STRIPE_VERTICAL. I considered passing a flag or a delegate from the switch, but that keeps two call sites and adds a parameter for something the booster already states. I also considered moving the combination check up into activate, but the diagonals and square branches do not share the stripe routine, so the entry point would gain stripe-specific logic and stop being a plain dispatch.

Take a vertical stripe with no live booster activator and a centre that resolves to (3,4). Today activate calls ActivateStripeVertical, AssertBooster gives null, and HitColumn receives (3,4). With the merged method the same check and lookup run, the type comparison is true, and HitColumn receives (3,4) again. A horizontal stripe with the same centre fails the comparison and reaches HitRow with (3,4), as it does now. If the activator is a live booster, either orientation still goes to ActivateStripeByBooster with the same two arguments and returns before the type is looked at, so no line hit is added to the combination.

The else branch treats anything that is not vertical as horizontal. That is safe because the method is private and activate reaches it only from the two stripe labels. The one new step is a second read of BoosterType after the switch has read it once. I expect that property to be constant for a given booster, but an implementation that computes it is worth checking for. The signature of activate stays as it is, which matters because BoosterCommandSuperColor and HDHandBoosterCommand override it and the booster elements call it with an activator and sometimes a cell.

The summary on the merged method has to cover both orientations, since the horizontal one currently only points back at the vertical case. A test should pin four paths: each orientation without a booster activator hits its own line through the resolved centre, and each orientation with a live booster activator resolves only as a combination. A further case with rc as the only usable centre would confirm that the fallback still reaches getEpicenter for both stripes.

@@ -76,10 +76,8 @@
         switch (booster.BoosterType)
         {
             case BoosterType.STRIPE_VERTICAL:
-                ActivateStripeVertical(booster, activator, rc);
-                break;
             case BoosterType.STRIPE_HORIZONTAL:
-                ActivateStripeHorizontal(booster, activator, rc);
+                ActivateStripe(booster, activator, rc);
                 break;
             case BoosterType.DIAGONALS:
                 ActivateDiagonalsBooster(booster, activator, rc);
@@ -95,10 +93,11 @@
 
 
     /// <summary>
-    /// A vertical stripe hits its column unless the activator is itself a live booster; in that
-    /// case the pair is resolved as a combination and the plain column hit is skipped.
-    /// </summary>
-    private void ActivateStripeVertical(IBoostable booster, IElement activator, CellRC? defaultEpicenter = null)
+    /// A vertical stripe hits the epicentre's column and a horizontal one its row, unless the
+    /// activator is itself a live booster; in that case the pair is resolved as a combination and
+    /// the plain line hit is skipped.
+    /// </summary>
+    private void ActivateStripe(IBoostable booster, IElement activator, CellRC? defaultEpicenter = null)
     {
         if (AssertBooster(activator) != null)
         {
@@ -107,23 +106,14 @@
         }
 
         CellRC epicenter = getEpicenter(booster, activator, defaultEpicenter);
-        HitColumn(booster, epicenter);
-    }
-
-
-    /// <summary>
-    /// Same as the vertical case, but hits the epicentre's row.
-    /// </summary>
-    private void ActivateStripeHorizontal(IBoostable booster, IElement activator, CellRC? defaultEpicenter = null)
-    {
-        if (AssertBooster(activator) != null)
-        {
-            ActivateStripeByBooster(booster, activator);
-            return;
-        }
-
-        CellRC epicenter = getEpicenter(booster, activator, defaultEpicenter);
-        HitRow(booster, epicenter);
+        if (booster.BoosterType == BoosterType.STRIPE_VERTICAL)
+        {
+            HitColumn(booster, epicenter);
+        }
+        else
+        {
+            HitRow(booster, epicenter);
+        }
     }
 
 
